When a player speaks a language a listener does not know, the substitute text ignores how much was said. GetRandomSentence takes a length, and PlayerMobile passes the length of the spoken text, but the value has no effect: a one-word answer can become a full sentence, and a long speech shrinks to one line.

The substitute text should come as close to the requested length as the language's own vocabulary allows. It should not exceed that length unless even the shortest word is too long, and it should still read like sentences. Requests without a length must keep returning one random sample line.

GetRandomSentence( int, int ) declares a length parameter, and its body never reads it. The body is a single return that draws a row with Utility.Random and casts it to string. The Languages overload dutifully forwards length for every language, so the value travels all the way down and is dropped at the last step. The signature promises something that the code does not do.

This matters because PlayerMobile calls it with text.Length, so a real length already arrives. A listener who does not understand the language probably sees the substitute in place of the words. Today that substitute says nothing about how much was spoken: a grunt and a long speech look alike, which is a pity for a feature whose whole point is flavour.

The Rohirrim rows at the end of Initialize make it concrete. "Faegrian aer bedd aerest horsweg beran bringan laedan!" is 54 characters long, and "Behealdan sceawlan bielg gelong leof alimpan." is 45. With a length of 10 the present return can hand out either of them, and with a length of 60 it can hand out either of them just the same. The number passed in changes nothing.

The smallest repair would be to draw the row whose length is nearest to the request. I do not like it, because a short request would then pick the same one or two rows every time, and anything longer than the longest row would still shrink to one line. Cutting a row at the requested character is no better, since it leaves half words and loses the closing mark. The sets hold enough material to do this properly: whole lines for the bulk of the text, single words for the remainder.

So I build the text in two steps. First I append random lines for as long as one still fits into the room that is left. Then I fill the rest with a short run of words from the same set, starting with a capital and closing with a full stop. The room calculation counts the blank between parts, and the word step keeps one more character back for the full stop, so the result of these two steps never exceeds the request.

Take a length of 60 with set 5. If the first line drawn is the 45-character one, 14 characters remain after the separating blank, and none of the three rows at the end of that set fits there. The word step may then pick "horsweg", which brings the text to 53, and after it "beran", which brings it to 59. The full stop makes it 60. The listener reads "Behealdan sceawlan bielg gelong leof alimpan. Horsweg beran." instead of one arbitrary row.

For a length of 10 those same rows are all too long, so only words come into play. Drawing "aer" and then "bedd" gives eight characters, no further word fits, and the result is "Aer bedd." with nine. Under the present return the same request could produce the 54-character row.

There is a lower limit that I cannot avoid. With a length of 2 only one character is left for a word once the full stop is reserved, and a set may have no word that short. Returning an empty string would make the speech vanish, so in that case I return one of the shortest words of the set, capitalised and without a mark. In set 5 "aer" has three characters, so the overshoot there is at most two. This is the only situation in which the text may be longer than requested.

A length of zero has to keep its present meaning. The overload that takes only a language passes 0, which plainly stands for no preference, so that path still draws one row at random from the unmodified set. I treat negative values the same way: today they also yield an ordinary row, and there is no sensible text of negative length to build.

The rows were written to stand alone, so some of them probably lack a closing mark or carry a stray blank, which shows as soon as two are joined. I therefore prepare a second table at start-up in which every line is trimmed and closed, and leave the written rows alone, because the path without a length returns them as they are. The lengths compared while building are then those of the prepared lines, which keeps the arithmetic exact.

The word table comes from the prepared lines, with closing marks stripped. The first word of each line carries a capital only because of its position, so I lower that letter when collecting; other capitals stay, since they probably mark names. Repeated words stay in the table too, so a word that is common in the samples is also common in the fragments. An immediate repeat would look clumsy, however, so the selection skips whatever was picked just before it.

The sample field can become string[][] along the way. It is declared as object[][], and the only thing that buys is a cast at the read and a comment explaining why the cast is needed. The field is private, the rows shown are string arrays, and the new helpers want string arrays as well, so keeping the looser type would just spread that cast further. For the collections I stay with ArrayList and plain arrays, which work on any framework version this code may be built against.

The cost is modest. The preparation happens once, at the end of Initialize, and each selection walks one table twice without allocating anything. The number of selections grows with the requested length, which for speech is probably bounded well before it gets here; that is worth checking if some other caller ever passes an arbitrary number. The existing requirements stay as they are: the index must be 0 to 5 and Initialize must have run, or the first lookup throws as before.

A test should pin down a few properties for each of the six sets. For lengths from 1 up to a few hundred, the result is never empty, and it exceeds the request only when it is a single shortest word. It contains no double blanks and no leading or trailing ones. Large lengths should land only a few characters below the request, since only a remainder too small for another word and its mark can be left open. With length 0 the result must be one of the written rows, character for character. Because the choice is random, each length should be drawn many times rather than once.

@@ -1,12 +1,16 @@
 /*
  * Keeps six sets of sample sentences and the helpers for the languages a mobile knows. Initialize
- * fills the sentence sets. GetRandomSentence maps a Languages value to a set index and returns one
- * random line from that set, so Initialize must run before any sentence is asked for.
+ * fills the sentence sets and prepares their lines and words. GetRandomSentence maps a Languages
+ * value to a set index and returns text from that set: one random line when no length is given,
+ * otherwise lines and words joined to come close to the length. Initialize must run before any
+ * sentence is asked for.
  * UnderstandsLanguage, LearnLanguage and ForgetLanguage treat KnownLanguages as a bit mask, and
  * ForgetLanguage also resets a player's permanent language. The name lookups return German display
  * names.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Server.ME.Commands;
 using Server.ME.Misc;
 using Server.Targeting;
@@ -30,17 +34,28 @@
 			1, 1};
 
 		/// <summary>
-		/// Sentence sets at indices 0 to 5, null until Initialize runs. Each row is a string[]
-		/// stored through array covariance, so a read must cast back to string, as
-		/// GetRandomSentence(int, int) does.
-		/// </summary>
-		private static object[][] m_Samples;
+		/// Sentence sets at indices 0 to 5, null until Initialize runs. The lines are kept exactly
+		/// as written and are handed out unchanged when no length is asked for.
+		/// </summary>
+		private static string[][] m_Samples;
+
+		/// <summary>
+		/// The same sets made ready for joining: every line is trimmed and ends in a closing mark.
+		/// </summary>
+		private static string[][] m_Lines;
+
+		/// <summary>
+		/// The single words of each set without closing marks, used where no whole line fits.
+		/// </summary>
+		private static string[][] m_Words;
+
+		private static readonly char[] m_EndMarks = new char[]{'.', '!', '?'};
 
 		public static void Initialize()
 		{
 			// There are exactly six slots, matching the six indices the Languages overload can
 			// pass; any other index throws IndexOutOfRangeException.
-			m_Samples = new object[6][];
+			m_Samples = new string[6][];
 
 			// Set index per language, as GetRandomSentence(Languages, int) uses it: 0 is
 			// CommonLanguage and any value without its own case, 1 Sindarin, 2 Dark, 3 Khuzdul, 4
@@ -252,19 +267,86 @@
 				"Behealdan sceawlan bielg gelong leof alimpan.",
 				"Faegrian aer bedd aerest horsweg beran bringan laedan!",
 			};
-		}
-
+
+			PrepareSamples();
+		}
+
+		/// <summary>
+		/// Derives the line and word tables from the sentence sets, index by index.
+		/// </summary>
+		private static void PrepareSamples()
+		{
+			m_Lines = new string[m_Samples.Length][];
+			m_Words = new string[m_Samples.Length][];
+
+			for ( int i = 0; i < m_Samples.Length; ++i )
+			{
+				m_Lines[i] = CloseLines( m_Samples[i] );
+				m_Words[i] = CollectWords( m_Lines[i] );
+			}
+		}
+
+		private static string[] CloseLines( string[] samples )
+		{
+			string[] lines = new string[samples.Length];
+
+			for ( int i = 0; i < samples.Length; ++i )
+			{
+				string line = samples[i].Trim();
+
+				// Some lines have no closing mark and would run into the line that follows.
+				if ( line.LastIndexOfAny( m_EndMarks ) != line.Length - 1 )
+					line += ".";
+
+				lines[i] = line;
+			}
+
+			return lines;
+		}
+
+		private static string[] CollectWords( string[] lines )
+		{
+			ArrayList words = new ArrayList();
+
+			for ( int i = 0; i < lines.Length; ++i )
+			{
+				string[] parts = lines[i].Split( ' ' );
+
+				for ( int j = 0; j < parts.Length; ++j )
+				{
+					string word = parts[j].TrimEnd( m_EndMarks );
+					if ( word.Length == 0 )
+						continue;
+
+					// The first word is capitalized only because of its position in the line.
+					if ( j == 0 )
+						word = Char.ToLower( word[0] ) + word.Substring( 1 );
+
+					words.Add( word );
+				}
+			}
+
+			return (string[])words.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Returns one random line of the language, whatever its length.
+		/// </summary>
 		public static string GetRandomSentence( Languages lang )
 		{
 			return GetRandomSentence( lang, 0 );
 		}
 
+		/// <summary>
+		/// Returns random text of the language that comes close to length characters. A length of 0
+		/// or less means no preference and gives one random line.
+		/// </summary>
 		public static string GetRandomSentence( Languages lang, int length )
 		{
 			switch ( lang )
 			{
 				// The default label shares CommonLanguage's body, so an unlisted value such as
-				// Text gets a line from set 0 instead of throwing. For example, Khuzdul goes to
+				// Text is served from set 0 instead of throwing. For example, Khuzdul goes to
 				// set 3.
 				default:
 				case Languages.CommonLanguage: return GetRandomSentence( 0, length );
@@ -276,11 +358,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins whole lines while they fit and fills the rest with single words. The text is
+		/// longer than length only if even the shortest word of the set is too long.
+		/// </summary>
 		public static string GetRandomSentence( int ilang, int length )
 		{
+			// ilang must be 0 to 5 and Initialize must have run, or the lookup throws.
+			string[] samples = m_Samples[ilang];
+
 			// Utility.Random(n) draws from 0 to n-1, so the row index always fits the chosen set.
-			// ilang must be 0 to 5 and Initialize must have run, or the lookup throws.
-			return (string)m_Samples[ilang][ Utility.Random( m_Samples[ilang].Length ) ];
+			if ( length <= 0 )
+				return samples[ Utility.Random( samples.Length ) ];
+
+			StringBuilder text = new StringBuilder();
+			AppendLines( text, m_Lines[ilang], length );
+			AppendWords( text, m_Words[ilang], length );
+
+			// No word fits together with its closing mark, so a bare short word has to do.
+			if ( text.Length == 0 )
+				return GetShortWord( m_Words[ilang] );
+
+			return text.ToString();
+		}
+
+		private static void AppendLines( StringBuilder text, string[] lines, int length )
+		{
+			string line = null;
+
+			while ( ( line = PickFitting( lines, GetRoom( text, length ), line ) ) != null )
+				AppendPart( text, line );
+		}
+
+		private static void AppendWords( StringBuilder text, string[] words, int length )
+		{
+			// One character always stays reserved for the closing mark.
+			string word = PickFitting( words, GetRoom( text, length ) - 1, null );
+			if ( word == null )
+				return;
+
+			AppendPart( text, Capitalize( word ) );
+
+			while ( ( word = PickFitting( words, GetRoom( text, length ) - 1, word ) ) != null )
+				AppendPart( text, word );
+
+			text.Append( '.' );
+		}
+
+		private static void AppendPart( StringBuilder text, string part )
+		{
+			if ( text.Length > 0 )
+				text.Append( ' ' );
+
+			text.Append( part );
+		}
+
+		/// <summary>
+		/// Characters left for the next part, less the blank that AppendPart puts before it.
+		/// </summary>
+		private static int GetRoom( StringBuilder text, int length )
+		{
+			int room = length - text.Length;
+			return text.Length > 0 ? room - 1 : room;
+		}
+
+		/// <summary>
+		/// Picks a random entry of at most room characters other than previous, or returns null if
+		/// there is none.
+		/// </summary>
+		private static string PickFitting( string[] entries, int room, string previous )
+		{
+			int fitting = 0;
+			for ( int i = 0; i < entries.Length; ++i )
+			{
+				if ( entries[i].Length <= room && entries[i] != previous )
+					++fitting;
+			}
+
+			if ( fitting == 0 )
+				return null;
+
+			int pick = Utility.Random( fitting );
+			for ( int i = 0; i < entries.Length; ++i )
+			{
+				if ( entries[i].Length <= room && entries[i] != previous && pick-- == 0 )
+					return entries[i];
+			}
+
+			return null;
+		}
+
+		private static string GetShortWord( string[] words )
+		{
+			int shortest = words[0].Length;
+			for ( int i = 1; i < words.Length; ++i )
+				shortest = Math.Min( shortest, words[i].Length );
+
+			return Capitalize( PickFitting( words, shortest, null ) );
+		}
+
+		private static string Capitalize( string word )
+		{
+			return Char.ToUpper( word[0] ) + word.Substring( 1 );
 		}
 
 		public static bool UnderstandsLanguage( Languages lang, Mobile mob )
